A user's Points and Golds can silently drop below zero, for example when a purchase costs more than the user holds. The bad balance is simply stored. Such an overdraw should fail at once, with a message naming the user, the current balance and the value that was attempted.

The `Points` and `Golds` setters assign whatever they receive, and the summary on `Points` even says that subtracting past zero leaves a negative value. The purchase path does `usr.Golds -= br.Golds` and `usr.Points -= br.Points` on the user. A user who cannot afford a purchase therefore ends up with a negative balance, and nothing signals the problem. The error only shows up later, if ever, as odd numbers in the data. A negative balance is never a valid state for these two fields, so the entity is the natural place to refuse it. It is the one spot every caller goes through.

I could leave the check to each caller. But the compound subtraction in the business layer is exactly the kind of call site that forgets it, and any new spending path would repeat the gap. Clamping to zero would be worse, because it hides the overdraw and loses value silently. Throwing `ArgumentOutOfRangeException` fits best. It is standard, it carries the rejected value, and its message can also include `_username` and the old balance, so whoever reads the log knows whose account and by how much. I use "value" as the parameter name, as is customary for property setters.

Two things need care. First, zero must still be allowed, so the test is a strict `value < 0`. Second, if the data layer materialises entities through these setters, any row that already holds a negative balance would now throw on load. That still has to be checked against the stored data before release. The old summary on `Points` becomes false and is replaced. The decimal example on `Golds` stays true, since 9.90 is non-negative. Tests should pin down three things: setting exactly 0 succeeds, a subtraction that lands below zero throws, and the old value is kept after the throw.

For example, with Points at 5, `Points -= 8` today stores -3. Afterwards it throws, with a message saying the user's points cannot go below zero (current 5, attempted -3), and Points stays 5. With Golds at 10.00, subtracting 12.50 today stores -2.50. Afterwards it throws the same way, and Golds remains 10.00.

@@ -105,22 +105,34 @@
             set { _apiSig = value; }
         }
         /// <summary>
-        /// No lower bound is enforced, so subtracting past zero leaves a negative value.
+        /// Cannot go below zero. Setting a negative value throws ArgumentOutOfRangeException
+        /// and leaves the current value unchanged.
         /// </summary>
         public int Points
         {
             get { return _points; }
-            set { _points = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Points of user '{0}' cannot go below zero (current {1}, attempted {2}).", _username, _points, value));
+                _points = value;
+            }
         }
 
         /// <summary>
         /// Decimal keeps fractional balances exact. For example, 10.00 minus 0.10 gives exactly
-        /// 9.90.
+        /// 9.90. Cannot go below zero. Setting a negative value throws ArgumentOutOfRangeException
+        /// and leaves the current value unchanged.
         /// </summary>
         public decimal Golds
         {
             get { return _golds; }
-            set { _golds = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Golds of user '{0}' cannot go below zero (current {1}, attempted {2}).", _username, _golds, value));
+                _golds = value;
+            }
         }
 
         /// <summary>
